A work request can only lose its workers all at once. If one assigned worker has to leave, because it dies or is needed elsewhere, the whole request must be canceled and everyone sent away.

Make it possible to take a single worker off a request while the rest carry on. The one who leaves should be marked as canceled, the count of arrived workers must stay right, and a replacement should get the vacated place with its actor data, without moving anyone else. Callers should also be able to see which roles are short and whether the request is complete. Requests that never lose a single worker must behave as today.

The request records its workers in myWorkers, a map from role to a list of entities. addWorker creates the list on the first call for a role and then appends. The only way out is cancelWork, which walks every list, sets workCanceled on each worker's WorkComponent and clears the map. Nothing between those two extremes exists, so losing one worker means losing the whole crew.

The missing piece looks like a simple removal from a list, but the position in that list carries meaning. getActorData takes a role and an actorNumber and indexes straight into that role's data, so each actor of a role has its own entry. The only thing tying a worker to an entry today is its place in the list that getWorkers hands out. As long as workers are only appended, place and number agree.

A plain removal breaks that. Take a role that needs three workers, filled with A, B and C at positions 0, 1 and 2. If B is removed and D appended, the list reads A, C, D. C slides from 2 to 2's neighbour below, that is from entry 2 to entry 1, although C may already be walking to the spot that entry 2 describes, and D is given entry 2. Two workers have the wrong data because one left.

So I want each worker to keep an explicit actor number for as long as it is assigned. I keep those numbers in myWorkerNumbers, a second map with one list of integers per role, running parallel to the worker list and always ascending. With B gone, the workers are A and C and the numbers are 0 and 2. The gap is the record that place 1 is open.

addWorker then looks for the lowest free number. Because the numbers ascend without repeats, the first index whose value differs from the index is both the lowest free number and the position where the newcomer belongs. For 0 and 2 the search stops at 1, D goes in at position 1, and the list reads A, D, C with numbers 0, 1, 2. Once the role is full, position and number agree again for everybody.

For a request that never loses a single worker, the search runs to the end of the list and the insert happens at the count, which is exactly an append. The first worker gets 0, the second 1, the third 2, and getWorkers returns the same order as it does now. That matters because existing callers take that list, and they should not have to learn anything about gaps.

I consider replacing the entity lists with lists of a small slot object holding worker and number. It would remove the need to keep two collections in step, but getWorkers returns a List<Entity> and callers rely on that type, so I would have to build a fresh list on every call or store both forms anyway. Two parallel lists, touched together only in addWorker, releaseWorker and cancelWork, are the smaller price. Leaving null holes in the entity list is worse, since anyone counting or looping over it would trip on them.

releaseWorker takes the role and the entity, mirroring addWorker. Searching all roles for the entity would spare the caller an argument, but addWorker does not prevent the same entity from appearing under two roles, and then the search would have to guess. If the entity does not work in the given role, the method returns false and changes nothing. Otherwise it flags the worker exactly as cancelWork does, so I move that flagging into one private helper that both use.

The arrival counter needs care. myWorkersAtWorkPlace is a public field that is raised from outside, and the work node compares it with the total number of actors. Suppose the total is 3, A and B have arrived and C is still on the way. If B leaves and the counter stays at 2, the arrival of D makes it 3 and the request looks complete without C. Lowered to 1, it reaches 2 with D and 3 only with C.

The request itself does not know who has arrived, since it only holds a number. I therefore let the caller of releaseWorker say whether the worker had been counted, and lower the counter only in that case. Tracking arrivals per worker here would mean changing how the node reports them, which goes beyond this class. cancelWork does not touch the counter today, and I leave that alone.

When the last worker of a role goes, I remove the role from both maps. getWorkers promises null for a role with no assigned workers, and an empty list would quietly break that promise. The comment on myWorkers, which says a role appears only after its first addWorker call, becomes too weak, so it has to say that the role is present only while it has a worker. cancelWork must clear the numbers along with the workers; otherwise a later addWorker for the same role would find no worker list and fail when it tries to register a second list of numbers.

While a gap is open, position and number differ: in the example C sits at position 1 but holds number 2. For that period a caller needs a way to ask for the data of a particular worker, so getWorkerActorData looks up the number and passes it to getActorData. It throws for an entity that is not in the role, in line with getActorData, which throws for a missing role or a number past the end. The list from getWorkers is the live one, so releasing someone while looping over it shifts the remaining entries, and a comment there should say so.

To refill a gap, the queue has to notice it. It already computes required minus assigned for a role, so getFreeWorkersCount gives that figure from the request itself, and isFullyStaffed asks it for every role. After B leaves, the role that needs three reports 1 free and the request is not fully staffed; after D joins it reports 0. Whether the queue puts a request with a reopened role back among the waiting ones, and how it does its own bookkeeping of free units, still has to be checked when the first caller is written.

Tests should pin down the plain path first: three calls to addWorker give the same order as before and each worker's data matches its position. Then they should release the middle worker and check that its workCanceled is set while the other two stay untouched, that the third still gets entry 2, and that a replacement gets entry 1. With two gaps, say 0 and 1 both free, the next worker should take 0. The edges worth covering are the last worker of a role leaving, after which getWorkers gives null, a release for an unknown entity returning false with the counter unchanged, and a full cancel followed by assigning to the same role again.

@@ -1,8 +1,10 @@
 /*
  * Describes a request for work on an entity. It holds the feature, the actor roles, the required
  * count per role and per-actor data, either copied from an ActorWorkFeature or passed in directly.
- * addWorker records workers per role as they are assigned, and cancelWork flags each of them as
- * canceled through its WorkComponent and then forgets them all. Requests order by creation, except
+ * addWorker records workers per role as they are assigned and gives each the lowest free actor
+ * number of that role. releaseWorker takes a single worker off and leaves its number free for a
+ * replacement, while cancelWork takes off everyone; both flag a worker as canceled through its
+ * WorkComponent before forgetting it. Requests order by creation, except
  * that two requests for the same entity compare as equal.
  */
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         public bool myBlockCancel;
         public readonly Entity myEntity;
         public readonly FeatureBase myFeatureBase;
+        /// <summary>
+        /// Raised from outside as workers arrive. releaseWorker lowers it for a worker that was
+        /// already counted; cancelWork leaves it as it is.
+        /// </summary>
         public int myWorkersAtWorkPlace;
         
         private int myTotalActorsCount;
@@ -33,9 +39,16 @@
         private Dictionary<Str, List<ActorData>> myActorsData;
 
         /// <summary>
-        /// Maps a role to its assigned workers; a role appears only after its first addWorker call.
+        /// Maps a role to its assigned workers, ordered by actor number; a role appears only while
+        /// it has at least one worker.
         /// </summary>
         private readonly Dictionary<Str, List<Entity>> myWorkers = new Dictionary<Str, List<Entity>>();
+
+        /// <summary>
+        /// Runs parallel to myWorkers: entry i of a role is the actor number of its worker i. The
+        /// numbers ascend without repeats, and a gap marks a place that a released worker left.
+        /// </summary>
+        private readonly Dictionary<Str, List<int>> myWorkerNumbers = new Dictionary<Str, List<int>>();
 
         public ActorWorkFeature myActorWorkFeature {
             get {
@@ -85,7 +98,8 @@
 
         public List<Entity> getWorkers(Str role) {
             // Returns null for a role with no assigned workers, unlike getAssignedWorkersCount,
-            // which returns 0.
+            // which returns 0. The list is the live one, so releasing a worker while looping over
+            // it shifts the entries behind that worker.
             if(myWorkers.ContainsKey(role))
                 return myWorkers[role];
             return null;
@@ -101,9 +115,18 @@
         public void addWorker(Str workerRole, Entity entity) {
             if(!myWorkers.ContainsKey(workerRole)) {
                 myWorkers.Add(workerRole, new List<Entity>());
-            }
-
-            myWorkers[workerRole].Add(entity);
+                myWorkerNumbers.Add(workerRole, new List<int>());
+            }
+
+            // In the ascending list the lowest free number is also the index to insert at: the
+            // place of a released worker if there is one, otherwise the end.
+            var numbers = myWorkerNumbers[workerRole];
+            int number = 0;
+            while(number < numbers.Count && numbers[number] == number)
+                number++;
+
+            numbers.Insert(number, number);
+            myWorkers[workerRole].Insert(number, entity);
         }
 
         public void cancelWork() {
@@ -111,14 +134,36 @@
             while(it.MoveNext()) {
                 var items = it.Current.Value;
                 for(int i = 0; i < items.Count; i++) {
-                    var worker = items[i];
-                    var workerWork = worker.GetComponent<WorkComponent>(WorkComponent.TypeIndex);
-                    
-                    workerWork.workCanceled = true;
+                    flagCanceled(items[i]);
                 }
             }
             // Because the map is cleared after flagging, any later count for any role reads 0.
             myWorkers.Clear();
+            myWorkerNumbers.Clear();
+        }
+
+        /// <summary>
+        /// Takes one worker off the request and flags its work as canceled. The others keep their
+        /// actor numbers. Returns false and changes nothing if the entity has no such role here.
+        /// Pass atWorkPlace as true if the worker is already counted in myWorkersAtWorkPlace.
+        /// </summary>
+        public bool releaseWorker(Str workerRole, Entity entity, bool atWorkPlace) {
+            int index = findWorkerIndex(workerRole, entity);
+            if(index < 0)
+                return false;
+
+            flagCanceled(entity);
+            if(atWorkPlace)
+                myWorkersAtWorkPlace--;
+
+            myWorkers[workerRole].RemoveAt(index);
+            myWorkerNumbers[workerRole].RemoveAt(index);
+            // getWorkers returns null for a role without workers, so no empty list may stay behind.
+            if(myWorkers[workerRole].Count == 0) {
+                myWorkers.Remove(workerRole);
+                myWorkerNumbers.Remove(workerRole);
+            }
+            return true;
         }
 
         public int CompareTo(object obj) {
@@ -141,13 +186,50 @@
             return myActorsData[actorRole][actorNumber];
         }
 
+        public ActorData getWorkerActorData(Str workerRole, Entity entity) {
+            // Goes by actor number, which differs from the list position while a place is vacated.
+            // Throws if the entity does not work in this role.
+            int index = findWorkerIndex(workerRole, entity);
+            return getActorData(workerRole, myWorkerNumbers[workerRole][index]);
+        }
+
         public int getRequiredWorkersCount(Str role) {
             // Throws KeyNotFoundException for a role that is not in the counts.
             return myActorCounts[role];
         }
 
+        public int getFreeWorkersCount(Str role) {
+            // Throws for an unknown role, as getRequiredWorkersCount does.
+            return getRequiredWorkersCount(role) - getAssignedWorkersCount(role);
+        }
+
         public int getTotalActorsAmount() {
             return myTotalActorsCount;
         }
+
+        public bool isFullyStaffed() {
+            for(int i = 0; i < myActorRoles.Count; i++) {
+                if(getFreeWorkersCount(myActorRoles[i]) > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private int findWorkerIndex(Str workerRole, Entity entity) {
+            var workers = getWorkers(workerRole);
+            if(workers == null)
+                return -1;
+
+            for(int i = 0; i < workers.Count; i++) {
+                if(workers[i] == entity)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void flagCanceled(Entity worker) {
+            var workerWork = worker.GetComponent<WorkComponent>(WorkComponent.TypeIndex);
+            workerWork.workCanceled = true;
+        }
     }
 }
